The notification banner only sizes itself once, when it is shown. If it is shown while the window is minimised or very narrow, its width comes out as zero or negative, and it stays that way after the window is restored. A clamped banner with an action label can also push the badge past the left edge, leaving the message a negative width. The banner should always have a usable width and refit to the window as it changes size. The badge should never overlap the message area, and a label that does not fit should be shortened visibly.

Today `Montrer` computes the banner width once: the smaller of `Parent.Width - 32` and the natural width. The natural width is the text, plus the action label and 44 when there is a label, plus 76. `Size` is then set from that and never touched again. `Placer` only moves the banner to the parent's right edge and to the current `y`. Nothing in the class revisits the width, even though `Placer` runs on every `Animer` step and, being public, is probably also what the window calls when it resizes.

The weak point is the first term of that minimum. At a scale where `DA.S` returns its argument, a minimised form has a client width of 0, so the width comes out as 0 - 32 = -32. A notification raised in the background, such as the add-to-home message, would produce a banner with a negative size. After restoring the window to 1200 pixels, with a natural width of 300, the banner still keeps its stale width, because nothing recomputes it. `OnPaint` would also ask `DA.Arrondi` for a rounded frame on a rectangle whose width is below zero.

The second weakness is inside the banner. `ZoneAction` always makes the badge the full label width plus 20 and anchors it 14 from the right edge, whatever the banner width is. Take a banner clamped to 200 with an action label that measures 150. The badge is 170 wide and starts at x = 16, so it overlaps the dot. The message rectangle in `OnPaint` gets width 16 - 40 = -24. The hit test follows the same rectangle, so the hand cursor shows over the dot area.

I want the natural width kept, not thrown away. `Montrer` should remember it, and one small helper should turn it into an actual width for the current parent. That helper takes the same minimum as today, floored at 48, the banner's own height. A floor is simpler than hiding the banner. It keeps `OnPaint` and `DA.Arrondi` away from zero and negative rectangles. It also means a banner shown while minimised just sits off to the left until the window comes back.

`Placer` then refits the width on every call before computing `Location`, and only writes `Width` when the value actually changes. I considered keeping the refit in `Montrer` and adding a separate resize hook. But the caller already drives `Placer`, and each animation tick calls it too, so refitting there covers a resize during the slide-in, the hold and the slide-out without adding any new entry point. Because the control does not redraw on resize by itself, `Placer` also invalidates when the width changes, since the ellipsis point and the badge position both depend on it.

For `ZoneAction`, the badge width becomes the smaller of the label width plus 20 and `Width - 14 - 40`. Its left edge is therefore never before x = 40, and the message rectangle (starting at 32, width `zone.X - 40`) never goes negative. If that leaves less than the old minimum of 20, the badge is dropped and `ZoneAction` returns `Rectangle.Empty`. In that case the message takes the full width, the cursor stays the default, and no hit zone exists for a badge that could not be drawn properly. A click anywhere still dismisses the banner, as it does today. Since the badge can now be narrower than its label, its `DrawText` gains `EndEllipsis`, so a shortened label reads as shortened instead of being clipped silently.

Rerunning the examples with the new lines gives these results. Minimised with a natural width of 300 gives a banner of width 48. On the next `Placer` after the window is 1200 wide, the width becomes min(1168, 300) = 300, and the banner sits at x = 1200 - 300 - 16 = 884. For the 200-wide banner with a 150 label, the badge width is min(170, 146) = 146 and it starts at x = 40. The message rectangle has width 0 instead of -24, and the badge label ends in an ellipsis.

Some cases need checking. Before the first `Montrer`, the remembered width is 0, so a `Placer` on resize would set the hidden banner to 48 wide. That is harmless, because `Montrer` resizes it before it is ever visible. `Montrer` still reads `Parent.Width` through the helper, so the requirement that it is only called once the banner has a parent is unchanged, and its comment should still say so. The 5 and 9 second deadlines, the starting `y` of `-Height`, the easing, and the click behaviour are all left alone. Callers keep calling `Montrer(message, "", null)` and reading `texte` exactly as now.

A test should show the banner while the parent is 0 wide and assert a width of 48. It should then widen the parent, call `Placer`, and assert the natural width and the right-edge position. A second case should clamp a banner with a long action label and check that the badge rectangle starts at or after 40 and never extends past `Width - 14`.

@@ -161,6 +161,7 @@
     private string texte = "", action = "";
     private Action surAction;
     private float y, cible;
+    private int largeurVoulue;
     private DateTime cacherA = DateTime.MaxValue;
 
     public Bulle(Navigateur nav)
@@ -174,22 +175,37 @@
 
     /// <summary>
     /// The action badge is right-aligned: it is the label width plus 20 wide, sits 14 from the
-    /// right edge and is inset 10 vertically. With no action label, it is Empty and clicks never
-    /// hit it.
-    /// </summary>
-    private Rectangle ZoneAction => action.Length == 0 ? Rectangle.Empty
-        : new Rectangle(Width - DA.S(this, 14) - Mesure(action).Width - DA.S(this, 20), DA.S(this, 10), Mesure(action).Width + DA.S(this, 20), Height - DA.S(this, 20));
+    /// right edge and is inset 10 vertically. On a narrow banner it shrinks so that it never
+    /// starts before x = 40, which keeps the text rectangle from going negative. With no action
+    /// label, or with less than 20 of room left, it is Empty and clicks never hit it.
+    /// </summary>
+    private Rectangle ZoneAction
+    {
+        get
+        {
+            if (action.Length == 0) return Rectangle.Empty;
+            int largeur = Math.Min(Mesure(action).Width + DA.S(this, 20), Width - DA.S(this, 14) - DA.S(this, 40));
+            if (largeur < DA.S(this, 20)) return Rectangle.Empty;
+            return new Rectangle(Width - DA.S(this, 14) - largeur, DA.S(this, 10), largeur, Height - DA.S(this, 20));
+        }
+    }
 
     private Size Mesure(string t) => TextRenderer.MeasureText(t, Font, Size.Empty, TextFormatFlags.NoPadding);
+
+    /// <summary>
+    /// Natural width clamped to the parent width minus 32, but never below 48, so a minimised or
+    /// very narrow window cannot give the banner a zero or negative width.
+    /// </summary>
+    private int Largeur() => Math.Max(DA.S(this, 48), Math.Min(Parent.Width - DA.S(this, 32), largeurVoulue));
 
     public void Montrer(string message, string libelleAction = "", Action quandAction = null)
     {
         texte = message; action = libelleAction; surAction = quandAction;
         // Montrer reads Parent.Width directly, so it must only be called once the banner has a
-        // parent. The width fits the text, plus the badge when there is one, but never exceeds the
-        // parent width minus 32.
-        int largeur = Math.Min(Parent.Width - DA.S(this, 32), Mesure(texte).Width + (action.Length > 0 ? Mesure(action).Width + DA.S(this, 44) : 0) + DA.S(this, 76));
-        Size = new Size(largeur, DA.S(this, 48));
+        // parent. The natural width fits the text, plus the badge when there is one. It is kept so
+        // that Placer can fit it to the parent again whenever the parent changes size.
+        largeurVoulue = Mesure(texte).Width + (action.Length > 0 ? Mesure(action).Width + DA.S(this, 44) : 0) + DA.S(this, 76);
+        Size = new Size(Largeur(), DA.S(this, 48));
         // The banner starts fully above the top edge (y = -Height) and slides down to 14.
         y = -Height; cible = DA.S(this, 14);
         // A banner with an action stays up for 9 seconds; a plain one stays for 5.
@@ -204,6 +220,10 @@
     public void Placer()
     {
         if (Parent == null) return;
+        // The width is fitted again on every placement, so a banner shown while the window was
+        // minimised or narrow grows back once the window is wider.
+        int largeur = Largeur();
+        if (Width != largeur) { Width = largeur; Invalidate(); }
         Location = new Point(Parent.Width - Width - DA.S(this, 16), (int)y);
     }
 
@@ -257,6 +277,6 @@
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         if (!zone.IsEmpty)
             using (GraphicsPath badge = DA.Arrondi(zone, DA.S(this, 8), false))
-            using (SolidBrush fond = new(Color.FromArgb(60, DA.Braise))) { g.FillPath(fond, badge); TextRenderer.DrawText(g, action, Font, zone, DA.BraiseClaire, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); }
+            using (SolidBrush fond = new(Color.FromArgb(60, DA.Braise))) { g.FillPath(fond, badge); TextRenderer.DrawText(g, action, Font, zone, DA.BraiseClaire, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis); }
     }
 }
